The invoice list is called sortable, but it cannot be sorted: it reports no sorting support, and asking it to sort fails. A bookkeeper going through a long batch needs to order it by date, amount or partner. Make the list sort by any invoice field in both directions, with ties keeping their current order and the partner field ordered by partner name. Fields with no natural order should leave the rows as they are rather than fail. Clearing the sort must bring back the original order, and invoices added or replaced while sorted must not leave the list claiming to be sorted.

SzamlaSortableBindingList has an empty body, so everything it does comes from BindingList<Szamla>. That base class carries the sorting part of IBindingList only as a hook: SupportsSortingCore returns false, and ApplySortCore throws NotSupportedException. The name promises something the class never delivers. A grid bound to the list asks SupportsSorting first, gets false and ignores a click on a column header, while code that calls ApplySort directly gets the exception.

The repair belongs in this class, because BindingList expects a subclass to override these members. Sorting in a form before binding would mean refilling the list each time, and every screen would need its own copy of the logic. Overriding the core members keeps the type, its constructor and its Add behaviour usable as they are today, and any bound control picks up the support through the standard interface.

For the ordering I use OrderBy and OrderByDescending over the values read through the PropertyDescriptor. List.Sort would be shorter, but it is not stable, and stability matters to a bookkeeper: sorting by date and then by partner should leave each partner's invoices in date order. Take three invoices whose BruttoOsszesen is 12700, 5000 and 12700. Today ApplySort on that property throws and the order stays as it was. With the overrides, ascending gives 5000, then the first 12700, then the second. Descending gives the first 12700, the second, then 5000, because OrderByDescending is stable as well.

The comparison goes through Comparer.Default from System.Collections, which puts null before any value. A missing date therefore comes first in ascending order, with no special branch. Strings compare by culture, which suits accented Hungarian names better than an ordinal comparison. The cost is that invoice numbers are compared as text, so a number ending in 10 comes before one ending in 9. I accept that, because number formats differ from issuer to issuer and guessing at numeric parts would be a separate decision.

Not every property of an invoice is a simple value. Comparer.Default throws ArgumentException when two different objects are compared and neither implements IComparable, so a sort on a nested object would only swap one exception for another. I pass each value through `as IComparable`: anything without an order becomes null, all the keys are equal, and the stable sort leaves the rows alone. The partner is the exception, since ordering by it has an obvious meaning. Partner therefore implements IComparable and compares Nev. A CompareTo of 0 only says that two partners share a name; it makes no claim that they are the same partner, and Equals is untouched.

Clearing a sort is easy to get wrong. If RemoveSortCore only dropped the sort state, the rows would stay in the last sorted order and the order of arrival would be lost. I take a copy of the order at the first sort and keep it through later sorts, so sorting by amount and then by date still leads back to the starting point. If nothing has been sorted, there is no copy and RemoveSortCore returns without raising anything.

That copy has to follow the list while it is alive. An added invoice goes to the end of the copy, a removed one is taken out, a replacement takes over its predecessor's place, and clearing the list discards the copy. The copy then always holds exactly the current items, and restoring is a plain write-back. Adding or replacing also clears the stored sort property, because the new row may be out of order and IsSorted should not say otherwise. I do not re-sort at that moment, since rows jumping about while a batch loads would be worse. Removing an item cannot break the order, so the sort state survives it.

The reordering writes through Items, not through the list's own indexer. The indexer would call SetItem for each row, which would raise one ItemChanged per position and disturb the copy of the original order. One ResetBindings at the end tells the bound controls to reread everything, and it respects RaiseListChangedEvents if a caller has switched notifications off.

One consequence lies outside this class. Code that walks the list to post invoices probably handles them in list order, so after a sort the entries would follow the order on screen. That may even be what the user expects, but it still has to be checked wherever document numbers are handed out.

Tests should pin down both directions with a tie, a null date coming first in ascending order, and the partner property ordering by name. They should also sort by a property with no order and expect neither an exception nor movement. For the state, I would sort twice, add one invoice and remove another, check that IsSorted turns false after the addition, then clear the sort and expect the arrival order with the new invoice last. A counter on ListChanged should show a single Reset per sort.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
@@ -57,7 +58,7 @@
     /// <summary>
     /// A számla partnere: adószámai, címe, bankszámlaszáma és a könyvelő programbeli főkönyvi számai.
     /// </summary>
-    public class Partner
+    public class Partner : IComparable
     {
         public string Nev { get; set; }
         public string Adoszam { get; set; }
@@ -73,6 +74,14 @@
         public bool Maganszemely => Tipus == PartnerTipus.Maganszemely;
         /// <summary>Az adószám első nyolc számjegye.</summary>
         public string Adotorzsszam => string.IsNullOrEmpty(Adoszam) || Adoszam.Length < 8 ? Adoszam : Adoszam.Substring(0, 8);
+
+        /// <summary>A partnerek sorrendje a nevük szerint (a számlalista rendezéséhez).</summary>
+        public int CompareTo(object obj)
+        {
+            if (obj == null)
+                return 1;
+            return string.Compare(Nev, ((Partner)obj).Nev, StringComparison.CurrentCulture);
+        }
     }
 
     public class Cim
@@ -180,8 +189,78 @@
         }
     }
 
+    /// <summary>
+    /// A számlák bármely mezőjük szerint rendezhető listája; a rendezés megszüntetése az eredeti sorrendet állítja vissza.
+    /// </summary>
     public class SzamlaSortableBindingList : BindingList<Szamla>
     {
+        /// <summary>A számlák sorrendje az első rendezés előtt (null: a lista nem volt rendezve).</summary>
+        private List<Szamla> eredetiSorrend;
+        private PropertyDescriptor rendezoMezo;
+        private ListSortDirection rendezesIranya;
+
+        protected override bool SupportsSortingCore => true;
+        protected override bool IsSortedCore => rendezoMezo != null;
+        protected override PropertyDescriptor SortPropertyCore => rendezoMezo;
+        protected override ListSortDirection SortDirectionCore => rendezesIranya;
+
+        protected override void ApplySortCore(PropertyDescriptor prop, ListSortDirection direction)
+        {
+            // A nem összehasonlítható értékek egyenlőnek számítanak, így a sorrend nem változik.
+            Func<Szamla, object> ertek = sz => prop.GetValue(sz) as IComparable;
+            var osszehasonlito = Comparer<object>.Create(Comparer.Default.Compare);
+            var rendezett = direction == ListSortDirection.Ascending ? Items.OrderBy(ertek, osszehasonlito) : Items.OrderByDescending(ertek, osszehasonlito);
+            eredetiSorrend = eredetiSorrend ?? Items.ToList();
+            rendezoMezo = prop;
+            rendezesIranya = direction;
+            Atrendez(rendezett.ToList());
+        }
+
+        protected override void RemoveSortCore()
+        {
+            if (eredetiSorrend == null)
+                return;
+            var sorrend = eredetiSorrend;
+            eredetiSorrend = null;
+            rendezoMezo = null;
+            Atrendez(sorrend);
+        }
+
+        protected override void InsertItem(int index, Szamla item)
+        {
+            eredetiSorrend?.Add(item);
+            rendezoMezo = null;
+            base.InsertItem(index, item);
+        }
+
+        protected override void SetItem(int index, Szamla item)
+        {
+            if (eredetiSorrend != null)
+                eredetiSorrend[eredetiSorrend.IndexOf(this[index])] = item;
+            rendezoMezo = null;
+            base.SetItem(index, item);
+        }
+
+        protected override void RemoveItem(int index)
+        {
+            eredetiSorrend?.Remove(this[index]);
+            base.RemoveItem(index);
+        }
+
+        protected override void ClearItems()
+        {
+            eredetiSorrend = null;
+            rendezoMezo = null;
+            base.ClearItems();
+        }
+
+        /// <summary>A sorrend átvétele soronkénti értesítés nélkül, a végén egyetlen frissítéssel.</summary>
+        private void Atrendez(List<Szamla> sorrend)
+        {
+            for (var i = 0; i < sorrend.Count; i++)
+                Items[i] = sorrend[i];
+            ResetBindings();
+        }
     }
 
     /// <summary>
